Building the axles always reverses each axle's tires: the tire listed first in the source collection ends up last on its axle. That ordering suits the current work card, but a layout that wants tires in the order they arrive (for example left to right as entered) cannot get it. Callers should be able to ask for source order per axle. The existing two-argument call must keep today's reversed result.

Today `SetTires(tires, isTruck)` only forwards to `SetAxles`. That method collects the distinct axle numbers, sorts them, and builds one `Axle` for each. Inside the loop every matching tire becomes a `TireWC` that is put in with `axleTire.Insert(0, ...)`. The comment beside it says this plainly: each axle's tires come out in the reverse of their order in the source collection. No parameter changes that, so any view that wants the tires as they were supplied would have to reverse every `Axle.Tires` again after the call.

Take two tires on axle 0, coded "LF" then "RF", on a truck. Today the single axle holds RF then LF. Asked for source order, it holds LF then RF. With three tires on axle 2 coded A, B, C, today gives C, B, A, and source order gives A, B, C. Only the order inside an axle differs. The number of axles, their ascending sort and the `Move(0,1)` shift of the zero axle for trucks stay exactly as they are.

The option belongs where the order is decided, so `SetAxles` gets a `reverseTiresOnAxle` flag. The loop builds the `TireWC` once and then either inserts it at 0 or appends it with `Add`. Reversing the finished collections afterwards is the other obvious route. It would mean a second pass over every axle and would put order logic in two places, so I am not taking it. For the public entry point I am adding a second `SetTires` overload with the extra boolean, and the existing two-argument `SetTires` calls it with `true`. An optional parameter on the existing method would also keep the trailer and truck view models compiling. An explicit overload keeps the original signature as it is for anything already bound to it and makes the default visible in code. The truck and both trailer classes keep calling the two-argument form, so their work cards keep the reversed order.

The comment about inserting at 0 has to change, because it is only true for the default path. It will say that reversal is the default and that callers can ask for source order. The summary on `SetAxles` still holds: one axle per distinct number, built in ascending order. The `Psi`, `TreadDepth` and `WP` mappings stay character for character, including the `?? ""` on `Psi`. Both paths fill the same fields, and only the placement differs. Edge cases stay as they are. An empty tire collection gives no axles either way, and `Axles.Clear()` still runs first, so a repeated call with a different flag replaces the axles rather than mixing orders.

A test should pin down both orders on the same input. Passing LF and RF on axle 0 with the two-argument call must still give one axle with WP values RF, LF, which keeps the existing single-axle expectation valid. Calling the three-argument form with `false` must give LF, RF. A truck with axles 0 and 1 in source order should also confirm that the zero-axle shift still lands the zero axle at index 1 when source order is requested.

@@ -43,14 +43,23 @@
 
         public void SetTires(ObservableCollection<Tire> tires, bool isTruck)
         {
-            SetAxles(tires,isTruck);
+            SetTires(tires, isTruck, true);
+        }
+
+        /// <summary>
+        /// Builds the axles from the given tires. When reverseTiresOnAxle is false, each axle keeps
+        /// its tires in the order they have in the source collection instead of reversing them.
+        /// </summary>
+        public void SetTires(ObservableCollection<Tire> tires, bool isTruck, bool reverseTiresOnAxle)
+        {
+            SetAxles(tires, isTruck, reverseTiresOnAxle);
         }
 
 
         /// <summary>
         /// Builds one Axle per distinct axle number, in ascending order.
         /// </summary>
-        void SetAxles(ObservableCollection<Tire> tires, bool isTruck)
+        void SetAxles(ObservableCollection<Tire> tires, bool isTruck, bool reverseTiresOnAxle)
         {
             // Cleared first so a repeated call replaces the axles instead of adding to them.
             Axles.Clear();
@@ -79,14 +88,19 @@
                 {
                     if (tire.Axle == axle)
                     {
-                        // Inserting at 0 puts each axle's tires in the reverse of their order in
-                        // the source collection.
-                        axleTire.Insert(0,new TireWC
+                        var tireWC = new TireWC
                         {
                             Psi = tire.psi.ToString() ?? "",
                             TreadDepth = tire.treadDepth ,
                             WP = tire.Code 
-                        });
+                        };
+
+                        // By default inserting at 0 puts each axle's tires in the reverse of their
+                        // order in the source collection; callers can ask for the source order instead.
+                        if (reverseTiresOnAxle)
+                            axleTire.Insert(0, tireWC);
+                        else
+                            axleTire.Add(tireWC);
                     }
                 }
 
